StringRecord and LineRecord are public, so a print record that already exists can be filled a second time. Today such a record keeps leftovers from its first use: a text record turned into a line still carries its old text and font, and a line turned into text keeps its thickness. A table, a heading font or a set IsBreakLine also survives. Filling a record again should give the same record as constructing a new one with the same arguments, including IsBreakLine going back to false. Newly constructed records must stay exactly as they are now.

The record class describes three kinds of item, text, line and table, with one flat set of properties. Each kind has an initialiser that assigns the properties it cares about and says nothing about the others. On a record that has just been allocated this is harmless, because everything not assigned still has its default value. The trouble is that two of the initialisers, StringRecord and LineRecord, are public methods, so nothing restricts them to a fresh object.

On an existing record the assumption fails. StringRecord assigns Value, the position, the offsets, FontType, BottomMargin and RecordType, and leaves LineThickness, DataTable, HeadingFontType and IsBreakLine alone. LineRecord assigns the position, the offsets, LineThickness, RecordType and BottomMargin, and leaves Value, FontType, DataTable, HeadingFontType and IsBreakLine alone. The comment on StringRecord even admits that some properties keep whatever they had, and the one on LineRecord describes only the newly built case. So the cause is simple: the methods rely on a clean object without making it clean.

A concrete case shows it. Take a text record with the value "Total" at 10, 20, font type ds8p and a bottom margin of 5, and then call LineRecord on it with 10, 40, offsets 200 and 0, thickness 2 and margin 0. Under the present lines the position, thickness and margin are right, but Value is still "Total" and FontType is still ds8p. A line record constructed directly with those arguments has a null Value and the default font type. With the new behaviour the refilled record has exactly those values too, with thickness 2 and margin 0 as passed.

The other direction is just as visible. Take a line record with thickness 3 whose IsBreakLine has been set to true, and call StringRecord on it with the value "Page 1" and font type ds8p. Today it ends up with the right text and font but still has LineThickness 3 and IsBreakLine true. Afterwards it has LineThickness 0 and IsBreakLine false, as a new text record would.

Does the leftover matter when RecordType is updated correctly? The print controller switches on RecordType, which probably hides much of it during drawing. It also has a path that returns the record's Value directly, and I would have to check which kinds reach that path before claiming that stale text can be output there. I do not need that answer to justify the fix: the properties are public, and a record that says it is a line while holding an old text is wrong for anyone who reads it. A retained DataTable also keeps a possibly large table alive for no reason.

The rule I want is easy to state: filling a record gives the same result as constructing one with the same arguments. The cleanest way to guarantee it is a common first step that every initialiser runs. It takes what all three kinds share, namely the record type, position, offsets and bottom margin, and puts every remaining property back to its default. After that each initialiser assigns only what belongs to its kind: Value and FontType for text, LineThickness for a line, DataTable and the two font types for a table.

The alternative is to add the missing resets to each method separately, four or five assignments in each public one. That works today, but it repeats the weakness, since a property added later would have to be remembered in every method. With one private step there is one list to extend. It also removes the threefold copy of the position, offset and margin assignments. Making the two methods private would remove the possibility of reuse altogether, but it would break any code that calls them, so I rule that out.

Order matters inside this arrangement. The clearing has to come before the assignments of the specific kind, otherwise StringRecord would wipe the text it has just stored. Arguments are passed by value, so a call that passes the record's own Value back into StringRecord is safe: the string is already in the parameter when the property is cleared. The same goes for a call that reuses the record's current X or Y.

For the defaults I have to match what an untouched property holds, not what looks sensible. Value therefore goes to null and not to an empty string, because a newly built line record has null there and I do not want to alter that. The two font types go to the default of the enum, written as default of eFontType, and not to p, because I should not assume that p is the zero member. LineThickness goes to 0, DataTable to null and IsBreakLine to false.

IsBreakLine deserves a separate thought, because no initialiser takes it as an argument. One could argue that it is the caller's setting and should survive. But then a refilled record would still differ from a new one, and the flag would silently follow the object from one item to the next. I clear it, and its comment has to say that it should be assigned after the record is filled. An object initialiser on a constructor call runs after the constructor, so code that sets the flag that way is not affected.

The table initialiser is private, so it is probably reached only through constructors, where clearing changes nothing. I still send it through the same step, so that all three kinds follow one pattern and the shared assignments live in one place. For every newly constructed record the outcome is the same as now, since the step only writes default values over default values before the specific ones are set. The controller and the printing tests create table records through a constructor, and they get what they get today.

One behaviour does change for a caller: code that sets LineThickness, DataTable, HeadingFontType or IsBreakLine on a record and then calls StringRecord, expecting them to stay, will find them cleared. The same holds for Value or FontType set before LineRecord. That is the point of the change, but it belongs in the method comments. The present sentences about values being kept or left untouched become false and have to be rewritten, as does the description at the top saying that an initialiser sets only its own fields.

Tests should pin the rule itself. One fills a text record as a line and compares every property with a line record built directly from the same arguments. A second goes from line to text with IsBreakLine set beforehand, and a third turns a table record into text and checks that DataTable is null and HeadingFontType is the default. A last one should construct each kind afresh and assert its properties, including the null Value of a line, so that the present construction results stay fixed. Comparing the font type properties is enough, so none of these needs an actual Font object.

@@ -1,9 +1,10 @@
 /*
  * Describes one item to print: a text value, a line or a DataTable, placed by X, Y and offsets,
  * with an optional bottom margin. Each kind has constructors that forward to a single initialiser.
- * That initialiser sets only the fields its kind uses and leaves the rest at their defaults. Fonts
- * are stored as CPrintController.eFontType values, and CPrintFonts turns them into Font objects on
- * every read of Font or HeadingFont.
+ * That initialiser puts the record back to its defaults and then sets the fields its kind uses, so
+ * a record that is filled again ends up the same as a new one. Fonts are stored as
+ * CPrintController.eFontType values, and CPrintFonts turns them into Font objects on every read of
+ * Font or HeadingFont.
  */
 using System.Data;
 using System.Drawing;
@@ -36,7 +37,8 @@
         public CPrintController.eRecordType RecordType { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it stays false unless assigned.
+        /// No constructor takes this, so it stays false unless assigned. Filling the record again
+        /// with StringRecord or LineRecord puts it back to false, so assign it after that call.
         /// </summary>
         public bool IsBreakLine { get; set; }
 
@@ -59,19 +61,15 @@
         }
 
         /// <summary>
-        /// This is public, so it can be called on an existing record. LineThickness, DataTable and
-        /// HeadingFontType keep whatever values they already had.
+        /// This is public, so it can be called on an existing record. The result is the same as a
+        /// new text record with these values: LineThickness, DataTable, HeadingFontType and
+        /// IsBreakLine go back to their defaults.
         /// </summary>
         public void StringRecord(CPrintController.eRecordType eRecordType, string sValue, int iX, int iY, int iXOffset, int iYOffset, CPrintController.eFontType fFonttype, int iBottomMargin)
         {
+            StartRecord(eRecordType, iX, iY, iXOffset, iYOffset, iBottomMargin);
             this.Value = sValue;
-            this.X = iX;
-            this.Y = iY;
-            this.XOffset = iXOffset;
-            this.YOffset = iYOffset;
             this.FontType = fFonttype;
-            this.BottomMargin = iBottomMargin;
-            this.RecordType = eRecordType;
         }
 
         public CPrintRecord(CPrintController.eRecordType eRecordType, int iX, int iY, int iXOffset, int iYOffset, int iLineThickness)
@@ -85,18 +83,14 @@
         }
 
         /// <summary>
-        /// Leaves Value, FontType and DataTable untouched, so a newly built line record has a null
-        /// Value and the default font type.
+        /// This is public, so it can be called on an existing record. Value, FontType, DataTable,
+        /// HeadingFontType and IsBreakLine go back to their defaults, so a line record has a null
+        /// Value and the default font type, whether it is new or filled again.
         /// </summary>
         public void LineRecord(CPrintController.eRecordType eRecordType, int iX, int iY, int iXOffset, int iYOffset, int iLineThickness, int iBottomMargin)
         {
-            this.X = iX;
-            this.Y = iY;
-            this.XOffset = iXOffset;
-            this.YOffset = iYOffset;
+            StartRecord(eRecordType, iX, iY, iXOffset, iYOffset, iBottomMargin);
             this.LineThickness = iLineThickness;
-            this.RecordType = eRecordType;
-            this.BottomMargin = iBottomMargin;
         }
 
         /// <summary>
@@ -118,15 +112,34 @@
         /// </summary>
         private void AddDataTable(CPrintController.eRecordType eRecordType, DataTable dt, CPrintController.eFontType HeadingFont, CPrintController.eFontType BodyFont, int iX, int iY, int iXOffset, int iYOffset, int iMarginBottom)
         {
+            StartRecord(eRecordType, iX, iY, iXOffset, iYOffset, iMarginBottom);
+            this.DataTable = dt;
+            this.HeadingFontType = HeadingFont;
+            this.FontType = BodyFont;
+        }
+
+        /// <summary>
+        /// The common first step of StringRecord, LineRecord and AddDataTable. It sets what every
+        /// kind has, which is the type, the position and the bottom margin, and puts everything else
+        /// back to its default. Without that, a record filled a second time would keep parts of its
+        /// first use. The caller must set the fields of its own kind after this call, not before.
+        /// </summary>
+        private void StartRecord(CPrintController.eRecordType eRecordType, int iX, int iY, int iXOffset, int iYOffset, int iBottomMargin)
+        {
+            this.RecordType = eRecordType;
             this.X = iX;
             this.Y = iY;
             this.XOffset = iXOffset;
             this.YOffset = iYOffset;
-            this.DataTable = dt;
-            this.RecordType = eRecordType;
-            this.BottomMargin = iMarginBottom;
-            this.HeadingFontType = HeadingFont;
-            this.FontType = BodyFont;
+            this.BottomMargin = iBottomMargin;
+
+            // Value is null here and not "", because a new line or table record has no text either.
+            this.Value = null;
+            this.FontType = default(CPrintController.eFontType);
+            this.LineThickness = 0;
+            this.DataTable = null;
+            this.HeadingFontType = default(CPrintController.eFontType);
+            this.IsBreakLine = false;
         }
     }
 }
